In the adventure setup list, the previous button disappears on the first page and the next button on the last, so a player at one end of a long list must step back through every page to reach the other. Paging should wrap around at both ends, with both buttons available whenever there is more than one page.

The two ends of the list are closed off twice today. The visibility chain hides btnPrev when _page is 0 or less and btnNext when _page equals _page_max. The handlers repeat the limit: OnBtnPrev acts only when 0 < _page, and OnBtnNext only when _page < _page_max. A player on the last page who wants the first one has only the previous button and taps it once per page. Both sides have to change together: visible buttons with the old handlers would do nothing at the ends, and wrapping handlers behind hidden buttons could never be tapped.

I keep the first branch, which hides both buttons when _page_max is 0 or less, and let every other case fall into the existing final branch that shows both. In the handlers the outer condition becomes 0 < _page_max, and the step picks the opposite end when there is no neighbouring page. I prefer a plain conditional to modulo arithmetic here, because _page_max is a last index rather than a count and can be -1 for an empty list, which makes a modulo easy to get wrong.

Take _page_max = 2. On page 2, next is hidden now and its handler would leave _page at 2; afterwards it is shown and leads to page 0. On page 0, previous is hidden now and would leave _page at 0; afterwards it leads to page 2. From page 1 the results stay 0 and 2. With _page_max = 1 both buttons show on both pages and each leads to the other page, which is a visible difference but consistent with wrapping.

A test should pin down those end steps and the middle page, plus _page_max of 0 and -1, where both buttons stay hidden and calling either handler leaves _page alone. The handlers still only call drawRuneStoneList, so wrapping does not trigger Refresh. The comments on button visibility and on the paging range need to describe the new behaviour too.

@@ -258,16 +258,10 @@
 			}
 		}
 
-		// With one page or none both buttons hide; otherwise Prev hides on the first page and Next
-		// on the last.
+		// With one page or none both buttons hide; otherwise both show on every page, since paging
+		// wraps around at the ends.
 		if (_page_max <= 0) {
 			btnPrev.gameObject.SetActive (false);
-			btnNext.gameObject.SetActive (false);
-		}else if(_page<=0){
-			btnPrev.gameObject.SetActive (false);
-			btnNext.gameObject.SetActive (true);
-		}else if(_page == _page_max){
-			btnPrev.gameObject.SetActive (true);
 			btnNext.gameObject.SetActive (false);
 		}else{
 			btnPrev.gameObject.SetActive (true);
@@ -276,20 +270,20 @@
 	}
 
 	/// <summary>
-	/// Paging stays within 0 to _page_max and redraws from the list already built, without calling
-	/// Refresh.
+	/// Paging wraps around within 0 to _page_max and redraws from the list already built, without
+	/// calling Refresh.
 	/// </summary>
 	private void OnBtnPrev(GameObject go) {
-		if (0 < _page) {
-			_page--;
+		if (0 < _page_max) {
+			_page = (0 < _page) ? _page - 1 : _page_max;
 
 			drawRuneStoneList();
 		}
 	}
 
 	private void OnBtnNext(GameObject go) {
-		if (_page < _page_max) {
-			_page++;
+		if (0 < _page_max) {
+			_page = (_page < _page_max) ? _page + 1 : 0;
 
 			drawRuneStoneList();
 		}
